The enums for attendees, chat history items, markup and sessions must all give Deleted the value 4, but only a comment on one of them says so, and nothing enforces it. Nor does the code say which states count as deleted. A hard-deleted markup and a purged session each have their own value, so a check against Deleted alone misses them.

Hold the common value in one place, and let callers ask any of these four statuses whether it means deleted, and a markup whether it can be restored. All names and numeric values must stay as they are.

Four enums here have a Deleted member, and each writes the literal 4 for itself. The comment on AttendeeStatus.Deleted asks the maintainer to keep that value the same in ChatHistoryItemStatus, MarkupStatus and SessionStatus. Those three carry no such comment on their own Deleted member. Somebody who works on MarkupStatus alone gets no hint that its 4 is tied to three other types, and the compiler accepts any other number.

The second gap is about meaning. MarkupStatus has Deleted = 4 and HardDeleted = 5, and the comment on HardDeleted says that the row is kept with its content cleared and cannot be restored. SessionStatus has Deleted = 4 followed by Purged = 5, without any comment on Purged. In both enums a caller that wants to skip deleted records has to know that two members are involved. The enums offer no place to ask that question, so each caller has to write the comparison again.

Two examples show the effect. For a markup with the stored value 5, the obvious test status == MarkupStatus.Deleted gives false, so the cleared row passes as a live one. For a session with the value 5, status == SessionStatus.Deleted also gives false, although the session is purged. With the new IsDeleted methods both inputs give true, while the value 0, which is Active in both enums, still gives false.

An ordered comparison is no way out. A test such as status >= SessionStatus.Deleted would catch Purged, but it would also catch Expired = 9 and Hibernating = 10, which are not deletions. The values of SessionStatus do not form a scale, and the comment above Finalizing warns against renumbering, so they cannot be turned into one. The deleted states therefore have to be named one by one, and that list should exist only once per enum.

For the common number I introduce an internal constant, SharedStatusValue.Deleted, and let the four enum members take their value from it. An enum member accepts a constant int expression, so this is resolved at compile time and each member is still exactly 4. The link that was only a request in a comment becomes a reference that a reader can follow from any of the four enums. The constant stays internal because code outside the assembly should keep using the enum members.

I considered repeating the existing comment on the other three Deleted members. That would be shorter, but it would leave four literals and four comments to keep in step, and it would not help with HardDeleted or Purged. I also considered a single method that takes an int and treats 4 and 5 as deleted. That would be wrong, because the same number means different things in different enums. UserStatus shows this clearly, since its 4 is Unvalidated and its 5 is Archived.

For that reason each of the four enums gets its own IsDeleted extension method, typed to that enum. The compiler then picks the right rule from the type of the status, and a UserStatus has no such method at all. I place each extension class directly below its enum, so that whoever adds a state sees the rule next to it. One common class at the end would work equally well for callers, but it would separate the rule from the states it depends on.

For AttendeeStatus and ChatHistoryItemStatus the method compares with Deleted only. This looks thin for two enums with a single deleted state, but it means that callers can ask all four types the same question without remembering which of them has a second state. The attendee method also settles a possible doubt about Restricted. Its comment speaks of restricted access to the session, not of removal, so IsDeleted returns false for it, and I say so in the documentation of the method.

MarkupStatus needs one more answer, because its two deleted states differ in a way that matters to a caller. A Deleted markup can be brought back, whereas a HardDeleted one cannot, since its content is cleared. CanRestore returns true for 4 and false for 5. It also returns false for Active, because there is nothing to restore. I do not add a counterpart for sessions, since nothing in SessionStatus says whether a Deleted session can be restored, and I would be inventing that rule.

Counting Purged as deleted is my own reading, as the member has no comment today. The name and its position directly after Deleted suggest a later stage of the same process, so it is probably what callers expect. I document it on the member, so that the decision can be seen and challenged. PendingRollback, ArchiveFailed and the remaining states stay outside the rule, because none of them describes a removed session.

The comments need attention as well. The text on AttendeeStatus.Deleted that lists the other enums moves to the constant, where it applies equally to all four, and the member keeps a short pointer. The constant also states that UserStatus does not take part, and Unvalidated gets a matching remark. Without it, somebody who sees a shared 4 might well assume that UserStatus follows the same convention.

Existing callers should not notice anything. The portal fills a drop-down list with the integer value of SessionStatus.Finalizing, which stays 3, and StudioSessionInfo compares its status with SessionStatus.Active, which stays 0. No member is renamed or given a second name, so converting a value to text or parsing it works as before. The one thing to check is whether another extension method called IsDeleted already exists for one of these enums, because the call could then be ambiguous.

Tests should first pin the numbers: Deleted is 4 in all four enums, HardDeleted and Purged are 5, and Unvalidated is 4. They should then go through every member of each enum and compare IsDeleted with an explicit expected set, so that a new state forces a decision. CanRestore deserves the three cases Active, Deleted and HardDeleted. Finally, a number without a named member, such as 42 cast to SessionStatus, should give false and not throw, because the methods only compare values.

@@ -1,6 +1,18 @@
 namespace Mirilix.Studio.Data
 {
     using Demeanor;
+
+    /// <summary>
+    /// Values that several of the status enums have in common. They are part of the contract.
+    /// </summary>
+    internal static class SharedStatusValue
+    {
+        /// <summary>
+        /// Deleted in AttendeeStatus, ChatHistoryItemStatus, MarkupStatus and SessionStatus.
+        /// UserStatus does not take part: its 4 is Unvalidated.
+        /// </summary>
+        internal const int Deleted = 4;
+    }
 
     /// <summary>
     /// Status of a SessionAttendee
@@ -10,10 +22,9 @@
         Out = 0,
         In = 1,
         /// <summary>
-        /// Deleted is 4 here and in ChatHistoryItemStatus, MarkupStatus and SessionStatus. Keep the
-        /// value the same across all of them.
+        /// The value is common to several status enums; see SharedStatusValue.
         /// </summary>
-        Deleted = 4,
+        Deleted = SharedStatusValue.Deleted,
         /// <summary>
         /// The attendee's access to the session is restricted; alerts do not reach it.
         /// </summary>
@@ -24,13 +35,35 @@
         Invited = 6
     }
 
+    public static class AttendeeStatusExtensions
+    {
+        /// <summary>
+        /// True only for Deleted. A Restricted attendee is not a deleted one.
+        /// </summary>
+        public static bool IsDeleted(this AttendeeStatus status)
+        {
+            return status == AttendeeStatus.Deleted;
+        }
+    }
+
     /// <summary>
     /// Status of ChatHistoryItem
     /// </summary>
     public enum ChatHistoryItemStatus
     {
         Active = 0,
-        Deleted = 4
+        Deleted = SharedStatusValue.Deleted
+    }
+
+    public static class ChatHistoryItemStatusExtensions
+    {
+        /// <summary>
+        /// True only for Deleted.
+        /// </summary>
+        public static bool IsDeleted(this ChatHistoryItemStatus status)
+        {
+            return status == ChatHistoryItemStatus.Deleted;
+        }
     }
 
     /// <summary>
@@ -64,11 +97,30 @@
     public enum MarkupStatus
     {
         Active = 0,
-        Deleted = 4,
+        Deleted = SharedStatusValue.Deleted,
         /// <summary>
         /// The row is kept with its content cleared; it cannot be restored.
         /// </summary>
         HardDeleted = 5
+    }
+
+    public static class MarkupStatusExtensions
+    {
+        /// <summary>
+        /// True for Deleted and for HardDeleted.
+        /// </summary>
+        public static bool IsDeleted(this MarkupStatus status)
+        {
+            return status == MarkupStatus.Deleted || status == MarkupStatus.HardDeleted;
+        }
+
+        /// <summary>
+        /// True only for Deleted: the content of a HardDeleted row is already cleared.
+        /// </summary>
+        public static bool CanRestore(this MarkupStatus status)
+        {
+            return status == MarkupStatus.Deleted;
+        }
     }
 
     /// <summary>
@@ -84,7 +136,10 @@
         /// renumbering.
         /// </summary>
         Finalizing = 3,
-        Deleted = 4,
+        Deleted = SharedStatusValue.Deleted,
+        /// <summary>
+        /// Counts as deleted, although it has its own value; IsDeleted covers both.
+        /// </summary>
         Purged = 5,
         /// <summary>
         /// A rollback waits for the last user to come in; FinalizeRollback then reopens the session.
@@ -97,6 +152,18 @@
         ExportedToPdf = 8,
         Expired = 9,
         Hibernating = 10
+    }
+
+    public static class SessionStatusExtensions
+    {
+        /// <summary>
+        /// True for Deleted and for Purged. The values are not ordered by meaning, so a new state
+        /// that counts as deleted has to be named here.
+        /// </summary>
+        public static bool IsDeleted(this SessionStatus status)
+        {
+            return status == SessionStatus.Deleted || status == SessionStatus.Purged;
+        }
     }
 
     /// <summary>
@@ -113,6 +180,7 @@
         Restricted = 3,
         /// <summary>
         /// The user has not followed its e-mail validation link yet.
+        /// The value 4 does not mean deleted here; see SharedStatusValue.
         /// </summary>
         Unvalidated = 4,
         Archived = 5
